The list filters can only select rows whose field matches one of the given values. A query that must leave out a list of values has to build that condition by hand. Two filters on the same field also cannot share one command, because both produce the same parameter names. Please support excluding a list of values, and let the caller tell the parameters of each filter apart, for the equality form as well as the in form. Queries could then include and exclude on one field together. Existing calls must keep their SQL text and parameter names.

The equality form and the in form both name their parameters from the field name and the position in the list, through String.Format with "@{0}{1}". The field is therefore the only thing that distinguishes one filter's parameters from another's. That works while each field is filtered once per command, and the comment in the equality loop admits the limit: two filters on the same field in one command would clash.

Take alias "a", field "Codigo" and the lists {1, 2} and {7}. Today the first in filter gives "a.Codigo in (@Codigo0, @Codigo1)" and the second gives "a.Codigo in (@Codigo0)". The name @Codigo0 now stands for 1 in one filter and for 7 in the other. Depending on how the caller copies the parameters across, the provider probably rejects the duplicate or one value silently wins. Neither is what the query means.

The other gap is that the in form has " in (" fixed in the text it assembles, so nothing here expresses exclusion. The two gaps belong together. The natural reason to filter one field twice is to include some values and exclude others, and an exclusion filter that reused the same names would run straight into the clash. Adding exclusion alone would offer a feature whose most obvious combination fails.

For the names, I let the caller supply the base to which the index is appended. The three-argument methods pass the field name as that base, so they still produce @Codigo0, @Codigo1 and so on. The new four-argument overloads take the base explicitly. With base "CodigoExcluir" and the list {7}, the exclusion becomes "a.Codigo not in (@CodigoExcluir0)", which sits beside the first filter without any shared name.

I considered making names unique automatically, with a counter or a random suffix. That would spare the caller a decision, but the SQL text would differ from one call to the next. Statement text that changes every time is harder to read in a trace and probably defeats plan reuse on the server. It would also change the names that present callers get. An explicit base keeps the text predictable and leaves the choice with the code that knows which filters it combines.

Separate overloads suit this better than an optional fourth parameter on the existing methods. An optional parameter would replace the present signature, so an assembly built against the three-argument form would stop finding it until it was rebuilt. The product service, for one, calls the in form with three arguments and then reads Sql and Parameters. That call keeps its exact signature and needs no attention.

The in and not in forms differ only in the comparison word, so one private method, GenerateListFilter, takes that word and does the assembly for both. The public methods hand it "in" or "not in". For "in" the pieces add up to the same text as before: alias, dot, field, a space, the word, a space and the opening parenthesis. A second copy of the loop for exclusion would have been another place where the naming rule could drift.

The naming rule itself moves into a small helper, GetParameterName, used by both loops. The format string is the same one, with the base name in place of the field name. The SQL text and the Parameters collection both take the name from the same local variable in each loop, so they cannot disagree about it. I leave the equality form's own assembly alone, since joining comparisons with "or" is a different shape and only its naming needs to change.

An empty list needs thought because its meaning flips. For inclusion, the present code returns early with no SQL, and the caller decides what that means. For exclusion, an empty list excludes nothing, so having no condition at all is actually the correct reading. I keep the same early return for both and write the convention on the Sql property, because callers that append Sql between other conditions would otherwise end up with a dangling "and".

Null has its own trap in SQL. A row whose field is null does not satisfy "not in" against a non-empty list, so it drops out of the result even though its value is not among those excluded. I don't want to add "or is null" behind the caller's back, because that would make the filter differ from the operator its name promises. The documentation of the exclusion methods says it instead, so a caller who wants those rows can add the condition.

A null inside the list is related: with "not in" it makes the comparison unknown for every row that is not already excluded, so nothing comes back. I leave the list as the caller gives it, since dropping entries would make Parameters disagree with the input. Most lists here are probably integer codes, where the case cannot arise.

A caller-chosen base does not rule out every collision, because the index is appended directly. Base "Codigo" with twelve values reaches @Codigo11, and base "Codigo1" with two values also produces @Codigo11. A separator before the index would cure this, but it would rename the parameters of every existing query. I prefer to state in the parameter documentation that the base should carry no at sign and should not end in a digit.

Tests should first pin the compatible side: the three-argument in call with "a", "Codigo" and {1, 2} gives exactly "a.Codigo in (@Codigo0, @Codigo1)" with the values in order, and the equality form gives "( a.Codigo = @Codigo0 or a.Codigo = @Codigo1 )". Then they should check the same field included and excluded with different bases, asserting that the two sets of names are disjoint and that every name in Sql occurs in Parameters. A last case covers exclusion with an empty list, expecting a null Sql and no parameters.

@@ -9,11 +9,25 @@
     {
         /// <summary>
         /// Retorna o filtro de comparacao de campo do tipo igual.
+        /// Os parametros usam o nome do campo; para filtrar o mesmo campo mais de uma vez no mesmo
+        /// comando, use a sobrecarga que recebe o nome base dos parametros.
         /// </summary>
         /// <param name="tableAlias">Alias da tabela a ser gerado o filtro. Ex: select Codigo from Transportadora "a".</param>
         /// <param name="fieldName">Nome do campo a ser realizar a consulta. Ex: Codigo.</param>
         /// <param name="values">Lista de valores.</param>
         public static FilterParameterResult<TValue> GenerateFilterParameter<TValue>(string tableAlias, string fieldName, IList<TValue> values)
+        {
+            return GenerateFilterParameter(tableAlias, fieldName, values, fieldName);
+        }
+
+        /// <summary>
+        /// Retorna o filtro de comparacao de campo do tipo igual, com o nome base dos parametros informado.
+        /// </summary>
+        /// <param name="tableAlias">Alias da tabela a ser gerado o filtro.</param>
+        /// <param name="fieldName">Nome do campo a ser realizar a consulta. Ex: Codigo.</param>
+        /// <param name="values">Lista de valores.</param>
+        /// <param name="parameterBaseName">Nome base dos parametros, sem @ e sem digito no final. Ex: CodigoOrigem.</param>
+        public static FilterParameterResult<TValue> GenerateFilterParameter<TValue>(string tableAlias, string fieldName, IList<TValue> values, string parameterBaseName)
         {
             FilterParameterResult<TValue> filterResult = new FilterParameterResult<TValue>();
 
@@ -31,9 +45,9 @@
 
             for (int i = 0; i < values.Count; i++)
             {
-                // Names are fieldName plus index, e.g. @Codigo0, @Codigo1; two filters on the same
-                // field in one command would clash.
-                parameterName = String.Format("@{0}{1}", fieldName, i);
+                // Names are the base name plus index, e.g. @Codigo0, @Codigo1; filters that share
+                // one command need different base names.
+                parameterName = GetParameterName(parameterBaseName, i);
                 // Alias and field name are concatenated into the SQL text and not parameterized;
                 // only values go through parameters.
                 filterExpression = alias + " = " + parameterName;
@@ -55,22 +69,67 @@
 
         /// <summary>
         /// Retorna o filtro de comparacao de campo do tipo in.
+        /// Os parametros usam o nome do campo; para filtrar o mesmo campo mais de uma vez no mesmo
+        /// comando, use a sobrecarga que recebe o nome base dos parametros.
         /// </summary>
         /// <param name="tableAlias">Alias da tabela a ser gerado o filtro. Ex: select Codigo from Transportadora "a".</param>
         /// <param name="fieldName">Nome do campo a ser realizar a consulta. Ex: Codigo.</param>
         /// <param name="values">Lista de valores.</param>
         public static FilterParameterResult<TValue> GenerateInFilterParameter<TValue>(string tableAlias, string fieldName, IList<TValue> values)
         {
+            return GenerateInFilterParameter(tableAlias, fieldName, values, fieldName);
+        }
+
+        /// <summary>
+        /// Retorna o filtro de comparacao de campo do tipo in, com o nome base dos parametros informado.
+        /// </summary>
+        /// <param name="tableAlias">Alias da tabela a ser gerado o filtro.</param>
+        /// <param name="fieldName">Nome do campo a ser realizar a consulta. Ex: Codigo.</param>
+        /// <param name="values">Lista de valores.</param>
+        /// <param name="parameterBaseName">Nome base dos parametros, sem @ e sem digito no final. Ex: CodigoIncluir.</param>
+        public static FilterParameterResult<TValue> GenerateInFilterParameter<TValue>(string tableAlias, string fieldName, IList<TValue> values, string parameterBaseName)
+        {
+            return GenerateListFilter(tableAlias, fieldName, "in", values, parameterBaseName);
+        }
+
+        /// <summary>
+        /// Retorna o filtro de comparacao de campo do tipo not in.
+        /// Registros com o campo nulo tambem ficam fora do resultado.
+        /// </summary>
+        /// <param name="tableAlias">Alias da tabela a ser gerado o filtro.</param>
+        /// <param name="fieldName">Nome do campo a ser realizar a consulta. Ex: Codigo.</param>
+        /// <param name="values">Lista de valores a excluir.</param>
+        public static FilterParameterResult<TValue> GenerateNotInFilterParameter<TValue>(string tableAlias, string fieldName, IList<TValue> values)
+        {
+            return GenerateNotInFilterParameter(tableAlias, fieldName, values, fieldName);
+        }
+
+        /// <summary>
+        /// Retorna o filtro de comparacao de campo do tipo not in, com o nome base dos parametros informado.
+        /// Registros com o campo nulo tambem ficam fora do resultado.
+        /// </summary>
+        /// <param name="tableAlias">Alias da tabela a ser gerado o filtro.</param>
+        /// <param name="fieldName">Nome do campo a ser realizar a consulta. Ex: Codigo.</param>
+        /// <param name="values">Lista de valores a excluir.</param>
+        /// <param name="parameterBaseName">Nome base dos parametros, sem @ e sem digito no final. Ex: CodigoExcluir.</param>
+        public static FilterParameterResult<TValue> GenerateNotInFilterParameter<TValue>(string tableAlias, string fieldName, IList<TValue> values, string parameterBaseName)
+        {
+            return GenerateListFilter(tableAlias, fieldName, "not in", values, parameterBaseName);
+        }
+
+        private static FilterParameterResult<TValue> GenerateListFilter<TValue>(string tableAlias, string fieldName, string comparison, IList<TValue> values, string parameterBaseName)
+        {
             FilterParameterResult<TValue> filterResult = new FilterParameterResult<TValue>();
 
             string parameterName = "";
 
+            // No values means no condition, also for "not in": an empty list excludes nothing.
             if (values.Count <= 0) return filterResult;
 
             StringBuilder parameters = new StringBuilder();
             for (int i = 0; i < values.Count; i++)
             {
-                parameterName = String.Format("@{0}{1}", fieldName, i);
+                parameterName = GetParameterName(parameterBaseName, i);
 
                 if (i > 0)
                 {
@@ -81,11 +140,16 @@
                 filterResult.AddParameter(parameterName, values[i]);
             }
 
-            // Example: alias "a", field "Codigo", two values gives "a.Codigo in (@Codigo0,
-            // @Codigo1)".
-            filterResult.Sql = tableAlias + "." + fieldName + " in (" + parameters.ToString() + ")";
+            // Example: alias "a", field "Codigo", comparison "in", base name "Codigo" and two
+            // values gives "a.Codigo in (@Codigo0, @Codigo1)".
+            filterResult.Sql = tableAlias + "." + fieldName + " " + comparison + " (" + parameters.ToString() + ")";
 
             return filterResult;
+        }
+
+        private static string GetParameterName(string parameterBaseName, int index)
+        {
+            return String.Format("@{0}{1}", parameterBaseName, index);
         }
     }
 
@@ -96,6 +160,7 @@
     {
         /// <summary>
         /// Sql para comparar as listas.
+        /// Nulo quando a lista de valores e vazia; nesse caso nao ha condicao a acrescentar.
         /// </summary>
         public string Sql { get; internal set; }
 
